The SSH session options accept any text as the X11 display location. With X11 forwarding enabled, a value such as "localhost", which lacks the display number, is stored exactly like "localhost:1.0", and nothing in the options tells the two apart. The mistake can only surface once a session is running, far from the place where it was typed. The options should report, and keep observers informed, when forwarding is enabled with a location that is not a display name. An empty location, or disabled forwarding, is not an error. Whatever the user typed must still be stored unchanged.

X11_DisplayLocation is documented as an X11 Protocol Display Name, with localhost:1.0 as its example, but its setter only passes the value to SetValue. The X11_EnableForwarding setter does the same with its flag. So the class knows both halves of the question "will forwarding have a sensible display to go to?" and never puts them together. Whoever shows these options has no answer to offer the user while the text is still being typed.

The value matters further on: the terminal channel hands PROPS.X11_EnableForwarding and PROPS.X11_DisplayLocation on together when it enables forwarding. How that code treats malformed text still has to be checked, but by then the options dialog is probably closed. The properties object is the earliest point where both values meet, and it already raises change notifications, so the check belongs here as a read-only observable state, X11_IsDisplayLocationInvalid.

I do not want the setter to refuse or repair bad text. While someone types localhost:1.0, every prefix up to the colon is malformed, and a setter that throws or substitutes an empty string would fight the user. It would also alter values restored from a saved session, which arrive through the same setter. RemotePort-style replacement by a default suits a number, but here it would silently throw away what was typed. So the text is stored as given and only the verdict is new.

A property computed on demand in its getter would be shorter, but observers would not hear about it when either input changes. Raising a notification for another property by name would need a member of the base class whose form I would have to assume. Giving the state its own backing field and a private setter that calls SetValue follows the pattern every other property uses, and that setter probably notifies only under its own name. Both X11 setters then call one helper, UpdateX11DisplayState, so the rule lives in a single place whichever input moves.

The rule is the display name syntax: optional host, a colon, a display number, and optionally a dot and a screen number. I split at the last colon, because a host may itself contain colons, as an IPv6 address does, or be a socket path. What follows the colon splits on dots into at most two parts, and each must parse as an int with NumberStyles.None and the invariant culture. That permits digits only, so signs, inner blanks and empty parts fail, and the regional settings have no influence. The host part is deliberately not judged, since an empty host is legitimate and a name can only be verified by resolving it.

Take forwarding enabled and the location "localhost". Under the present lines the string is stored and that is all. Under the new ones it is stored too, LastIndexOf gives -1, the name is rejected and X11_IsDisplayLocationInvalid becomes true. Changing the text to "localhost:1.0" puts the colon at index 9, leaves the parts "1" and "0", and the state returns to false. Likewise ":0" passes with its empty host, while "localhost:1.0.2" has three parts and "localhost:" has one empty part, so both are reported. Something like "192.168.0.5:6000" passes as display 6000; it looks like a port mix-up, but the syntax allows it and I will not guess.

Blank text counts as no location given, and the IsNullOrWhiteSpace test comes before the syntax check, so a null value never reaches Trim. Surrounding blanks are ignored for the verdict only; the stored string keeps them. If the code that consumes the location turns out to be stricter about blanks, that tolerance should be revisited. With forwarding off the state is always false, because a leftover bad location does no harm until forwarding is switched on, and switching it on triggers the check again.

Reset needs nothing of its own. It assigns X11_EnableForwarding first, which clears the state at once, and then empties the location, which leaves it clear. The initial field values agree with that: forwarding off, empty text, state false. One consequence for observers is that setting either X11 property can now produce a second notification, for the new state, after the one for the property itself. A listener that treats any notification as a user change should be checked, though the extra one only ever accompanies a change to an X11 option.

Tests should pin the verdict for the values above, and that X11_DisplayLocation reads back exactly as assigned even when reported. They should assign the two X11 properties in both orders and expect the same state, expect false for empty, blank and null locations, and confirm that Reset clears a reported state. A last one should subscribe to changes and check that the state is announced when it flips in either direction, since a warning in the options panel would depend on that.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace ValvoVia.Terminal.Session.SessionToken
 {
     /// <summary>
@@ -52,7 +54,11 @@
         public bool X11_EnableForwarding
         {
             get => m_bX11_EnableForwarding;
-            set => SetValue(ref m_bX11_EnableForwarding, value);
+            set
+            {
+                SetValue(ref m_bX11_EnableForwarding, value);
+                UpdateX11DisplayState();
+            }
         }
 
         private string m_strX11_DisplayLocation = string.Empty;
@@ -62,7 +68,22 @@
         public string X11_DisplayLocation
         {
             get => m_strX11_DisplayLocation;
-            set => SetValue(ref m_strX11_DisplayLocation, value);
+            set
+            {
+                SetValue(ref m_strX11_DisplayLocation, value);
+                UpdateX11DisplayState();
+            }
+        }
+
+        private bool m_bX11_IsDisplayLocationInvalid = false;
+        /// <summary>
+        /// Whether X11 forwarding is enabled with a display location that is not a display name.
+        /// An empty display location is not reported, it means that no location is specified
+        /// </summary>
+        public bool X11_IsDisplayLocationInvalid
+        {
+            get => m_bX11_IsDisplayLocationInvalid;
+            private set => SetValue(ref m_bX11_IsDisplayLocationInvalid, value);
         }
 
         /// <summary>
@@ -76,5 +97,39 @@
             X11_EnableForwarding = false;
             X11_DisplayLocation = string.Empty;
         }
+
+        /// <summary>
+        /// Check the display location again after a change of the X11 parameters
+        /// </summary>
+        private void UpdateX11DisplayState()
+        {
+            X11_IsDisplayLocationInvalid = X11_EnableForwarding
+                && !string.IsNullOrWhiteSpace(X11_DisplayLocation)
+                && !IsX11DisplayName(X11_DisplayLocation);
+        }
+
+        /// <summary>
+        /// Check for the X11 Protocol Display Name syntax: [host]:display[.screen]
+        /// </summary>
+        private static bool IsX11DisplayName(string strLocation)
+        {
+            string strName = strLocation.Trim();
+
+            // The host may contain colons itself (e.g. IPv6 address)
+            int iColon = strName.LastIndexOf(':');
+            if (iColon < 0)
+                return false;
+
+            string[] arrNumbers = strName.Substring(iColon + 1).Split('.');
+            if (arrNumbers.Length > 2)
+                return false;
+
+            foreach (string strNumber in arrNumbers)
+            {
+                if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                    return false;
+            }
+            return true;
+        }
     }
 }
